The audit report leaves out any question of the request that has no answer options, such as a free-text question. It simply does not appear, so the printed audit looks complete when it is not.

The report also fails outright if the audit data still holds a question or answer option that was deleted but not yet saved. Answers in that state are already skipped.

Every current question of the request should show up at least once, in the same question and option order as today. Deleted questions and options should be left out instead of breaking the report.

Today `BuildAuditReport` reloads the add-in's data, clears the viewer's data sources and sets six report parameters. It then builds the rows with one LINQ query over `Globals.ThisAddIn.auditDataSet`.

That query takes the questions whose `RequestCode` matches and inner-joins them with `AnswerOption` on `Code`/`QuestionCode`. It then group-joins the options with the live answers on `Code`/`AnswerOptionCode` and flattens with `DefaultIfEmpty`. Finally it orders by question `Id`, then option `Id`. The comment above the query states the consequence plainly: a question with no options yields no rows. The inner join on options is the cause. A question only survives if at least one option row matches its code.

The query also handles deleted rows unevenly. Answers are filtered to `RowState != DataRowState.Deleted`, because reading a field of a deleted `DataRow` throws. Questions and options get no such filter. If `ReloadData` leaves a deleted question in the `Question` table, the `Where` reading `q["RequestCode"]` throws. A deleted option throws when the join reads `ao["QuestionCode"]`. The comment shows the answer filter was written with this hazard in mind. It just stops at the answer table.

Take a request "R1" with two questions. Q1 has Id 1 and code "Q1". Its option O1 (Id 1) has one answer, and its option O2 (Id 2) has none. Q2 has Id 2 and code "Q2" and no options at all. The present query yields two rows: Q1/O1 with the answer fields filled, and Q1/O2 with null answer fields. Q2 never appears. After the change the same data yields three rows: the same two in the same order, then a row for Q2 whose option, answer, answered-by, date and comment are all null. Now suppose a third option O3 of Q1 has been deleted but not saved. Today that makes the whole report throw. After the change O3 is simply absent and the other rows are unaffected.

The smallest fix the code suggests is to turn the option join into a second group join with `DefaultIfEmpty`. The answer join would then key on `ao == null ? null : ao["Code"]`, and the `select` would grow a null check on `ao` for every option field. It works, because `GroupJoin` gives an empty group for a null outer key. But it leans on that quiet behaviour, and it doubles the conditional noise in an already dense anonymous-type projection. The ordering would also have to compare a null option `Id` against real ones.

I prefer to move the row building into a private method that walks questions, then options, then answers explicitly. Each level has its own "nothing here, emit one row with the rest null" rule. That reads the way the report is meant to look.

To keep lookups cheap, the method groups live options by `QuestionCode` and live answers by `AnswerOptionCode` with `ToLookup`. The keys stay as the raw field objects, compared with the default equality, which is what the existing `join ... equals` already does. Boxed strings still match by value, and a `DBNull` code still matches another `DBNull` as before. Indexing a lookup with a missing key gives an empty sequence, so the "no options" and "no answers" cases come out naturally.

Questions are sorted by `Id` and each question's options by `Id`, both with the same object comparison the `orderby` uses now. Answers under an option stay in table order, as the group join gives them today. With unique question Ids, which is what the data model implies, the row order is identical to the current one for every question that already appeared.

The rows need a named type. A question-only row and a full row must have the same shape, and a method returning anonymous objects would be awkward. I add a small public nested class whose property names are exactly the current projection's names: `QuestionContent`, `OptionContent`, `AnswerContent`, `AnsweredBy`, `AnsweredDateTime`, `Comment`. The embedded report binds fields by name through reflection over public properties, so those names must not change. The types stay as they are today, too. Every field except `AnsweredDateTime` is the raw `object` from the `DataRow`, and `AnsweredDateTime` remains the "MM/dd" string made by `Convert.ToDateTime(...).ToString("MM/dd")`. The report sees the same values for every row it already showed.

Deleted-row filtering becomes one small predicate applied to all three tables before any field is read. For questions the predicate runs before the `RequestCode` test, because that test is itself a field read. The answer filter keeps its behaviour and simply moves into the method.

The result is still materialised once into a `List`, as `ToList()` does now. The `ReportDataSource` is still named "DataSetDesign", so nothing about how the report is fed changes apart from the extra rows. `List<>` needs `System.Collections.Generic`, which the file does not import yet. I add that `using` alongside the others.

Several comments become false and have to follow. The file header should say that every live question appears and that deleted rows are left out. The summary of `BuildAuditReport` should state the at-least-once rule. The comment on `ReloadData` refers to "the query" and "the join", which no longer exist in that method. The long comment describing the left join and its "no rows" case moves, reworded, to the new method's summary and its inline notes.

Callers are unaffected in signature. `BuildAuditReport(string, string)` keeps its parameters and still ends with `RefreshReport`. The reply-analysis form and the tests call it with a subject or "Lunch" and a request code. They now get a report that may contain extra question-only rows, and no longer get an exception when deleted questions or options are pending.

The load handler and the designer binding to `QueryQuestionOptionAnswer` are a separate path and stay as they are.

A test should pin down three things. A question with no options produces exactly one row with a null `OptionContent`. An option or question marked deleted produces no row and no exception. Ordering is still by question `Id`, then option `Id`, with the question-only row in its question's position. A test should also check that an option with two live answers still gives two rows, and an option with none still gives one row with null answer fields, so the existing behaviour is held in place.

@@ -4,7 +4,8 @@
  * handler fills that data set from the database view. BuildAuditReport is called before the form
  * is shown. It reloads the add-in's audit data and sets the title and column headers as report
  * parameters. It then replaces the data source with rows joined in memory from the audit DataSet
- * for the given request code.
+ * for the given request code. Every live question of the request appears in the report, including
+ * one that has no answer options, and rows deleted from the audit DataSet are left out.
  */
 namespace TorroTix
 {
@@ -14,6 +15,7 @@
   using System.Windows.Forms;
   using System;
   using System.ComponentModel;
+  using System.Collections.Generic;
 
   public class AuditReportForm : System.Windows.Forms.Form
   {
@@ -23,6 +25,21 @@
     }
 
     /// <summary>
+    /// One line of the audit report. The property names must match the fields of the dataset the
+    /// embedded report expects. Values stay as raw DataRow fields, except AnsweredDateTime, which is
+    /// month/day text.
+    /// </summary>
+    public class AuditReportRow
+    {
+      public object QuestionContent  { get; set; }
+      public object OptionContent    { get; set; }
+      public object AnswerContent    { get; set; }
+      public object AnsweredBy       { get; set; }
+      public string AnsweredDateTime { get; set; }
+      public object Comment          { get; set; }
+    }
+
+    /// <summary>
     /// Fills the table bound in InitializeComponent from the database view. ClearBeforeFill is set,
     /// so any earlier rows are removed first.
     /// </summary>
@@ -33,11 +50,11 @@
 
     /// <summary>
     /// reportName becomes the title, and requestCode selects the questions whose RequestCode equals
-    /// it.
+    /// it. Each selected question appears at least once, even when it has no answer options.
     /// </summary>
     public void BuildAuditReport(string reportName, string requestCode)
     {
-      // Runs before the query, so the join reads auditDataSet as ReloadData leaves it.
+      // Runs before the rows are built, so they read auditDataSet as ReloadData leaves it.
       Globals.ThisAddIn.ReloadData();
 
       // Removes the designer-added source of the same name, so only the rows built below feed the
@@ -61,38 +78,83 @@
       this.reportViewerAudit.LocalReport.SetParameters(answeredByTitleParameter);
       this.reportViewerAudit.LocalReport.SetParameters(answeredDateTimeTitleParameter);
 
-      // Deleted rows are dropped first, because reading fields of a deleted DataRow throws.
-      var activeAnswers = Globals.ThisAddIn.auditDataSet.Tables["Answer"].AsEnumerable().Where(a => a.RowState != DataRowState.Deleted);
-
-      // Left outer join on answers, so an option with no active answer still gets a row with null
-      // answer fields. A question with no options yields no rows. An option with two active
-      // answers yields two rows. Rows are sorted by question Id, then option Id.
-      var reportRows = from q in Globals.ThisAddIn.auditDataSet.Tables["Question"].AsEnumerable().Where(q => q["RequestCode"].ToString() == requestCode)
-                 join ao in Globals.ThisAddIn.auditDataSet.Tables["AnswerOption"].AsEnumerable() on q["Code"] equals ao["QuestionCode"]
-                 join answer in activeAnswers on ao["Code"] equals answer["AnswerOptionCode"] into optionAnswers
-                 from a in optionAnswers.DefaultIfEmpty()
-                 orderby q["Id"], ao["Id"]
-                 select new
-                 {
-                   // Values stay as raw DataRow fields. Only AnsweredDateTime is converted, to
-                   // month/day text: month 3, day 5 becomes "03/05", with the slash taken from the
-                   // current culture's date separator.
-                   QuestionContent = q["Content"],
-                   OptionContent = ao["Content"],
-                   AnswerContent = a == null ? null : a["Content"],
-                   AnsweredBy = a == null ? null : a["AnsweredBy"],
-                   AnsweredDateTime  = a == null ? null : System.Convert.ToDateTime(a["AnsweredDateTime"]).ToString("MM/dd"),
-                   Comment   = a == null ? null : a["Comment"]
-                 };
-
-      // ToList runs the query once, here. The name must match the dataset the embedded report
+      // The rows are built once, here. The name must match the dataset the embedded report
       // expects.
-      var reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSetDesign", reportRows.ToList());
+      var reportDataSource = new Microsoft.Reporting.WinForms.ReportDataSource("DataSetDesign", BuildReportRows(requestCode));
 
       // Because DataSources was cleared above, this is the report's only source. RefreshReport
       // then renders it with the parameters set earlier.
       this.reportViewerAudit.LocalReport.DataSources.Add(reportDataSource);
       this.reportViewerAudit.RefreshReport();
+    }
+
+    /// <summary>
+    /// Joins the audit DataSet in memory into report rows for the questions whose RequestCode
+    /// equals requestCode. A question with no live options yields one row whose option and answer
+    /// fields are null. An option with no live answer yields one row with null answer fields, and
+    /// an option with two live answers yields two rows. Rows are sorted by question Id, then
+    /// option Id; answers under one option keep their table order.
+    /// </summary>
+    private static List<AuditReportRow> BuildReportRows(string requestCode)
+    {
+      var auditDataSet = Globals.ThisAddIn.auditDataSet;
+
+      // Deleted rows are dropped first, because reading fields of a deleted DataRow throws. For
+      // questions this happens before RequestCode is read.
+      var liveQuestions     = auditDataSet.Tables["Question"].AsEnumerable().Where(IsLive).Where(question => question["RequestCode"].ToString() == requestCode);
+      var optionsByQuestion = auditDataSet.Tables["AnswerOption"].AsEnumerable().Where(IsLive).ToLookup(option => option["QuestionCode"]);
+      var answersByOption   = auditDataSet.Tables["Answer"].AsEnumerable().Where(IsLive).ToLookup(answer => answer["AnswerOptionCode"]);
+
+      var rows = new List<AuditReportRow>();
+
+      foreach (var q in liveQuestions.OrderBy(question => question["Id"]))
+      {
+        var questionOptions = optionsByQuestion[q["Code"]].OrderBy(option => option["Id"]).ToList();
+
+        // A question without options still gets one row, so it is not missing from the report.
+        if (questionOptions.Count == 0)
+        {
+          rows.Add(new AuditReportRow { QuestionContent = q["Content"] });
+          continue;
+        }
+
+        foreach (var ao in questionOptions)
+        {
+          var optionAnswers = answersByOption[ao["Code"]].ToList();
+
+          // An option with no live answer still gets a row with null answer fields.
+          if (optionAnswers.Count == 0)
+          {
+            rows.Add(new AuditReportRow { QuestionContent = q["Content"], OptionContent = ao["Content"] });
+            continue;
+          }
+
+          foreach (var a in optionAnswers)
+          {
+            rows.Add(new AuditReportRow
+            {
+              // Only AnsweredDateTime is converted, to month/day text: month 3, day 5 becomes
+              // "03/05", with the slash taken from the current culture's date separator.
+              QuestionContent  = q["Content"],
+              OptionContent    = ao["Content"],
+              AnswerContent    = a["Content"],
+              AnsweredBy       = a["AnsweredBy"],
+              AnsweredDateTime = System.Convert.ToDateTime(a["AnsweredDateTime"]).ToString("MM/dd"),
+              Comment          = a["Comment"]
+            });
+          }
+        }
+      }
+
+      return rows;
+    }
+
+    /// <summary>
+    /// True unless the row has been deleted from its table without being saved yet.
+    /// </summary>
+    private static bool IsLive(DataRow row)
+    {
+      return row.RowState != DataRowState.Deleted;
     }
 
     protected override void Dispose(bool disposing)
